CreationClassName, Description, Name, NameFormat and PrimaryOwnerContact in CIMSystem are plain strings with no attribute or remark of their own. Even so, each one is written as a separately declared field plus a getter and setter that only pass the value through. That repetition hides the properties that do carry schema metadata, and it leaves room for a getter and setter to be wired to different fields. Please cut this boilerplate for those five. Names, types, accessibility and the null starting value must stay as they are for callers, and the header comment must remain accurate.

The five properties I am looking at all have the same shape. CreationClassName returns creationClassNameField and assigns it, Description does the same with descriptionField, and so do Name, NameFormat and PrimaryOwnerContact with theirs. None of them trims, compares, converts or notifies. The header comment says as much when it describes each property as a field read and written with no logic between. So each property states its name and type twice, once on the private field and once on the public member, and adds two bodies that tell the reader nothing.

The cost is small for one property but adds up over a record that is nothing but properties. Anyone scanning for the parts that matter, such as the CIMTYPE qualifier that follows Description or the 64-character constraint that follows PrimaryOwnerContact, has to read past identical bodies to find them. There is also a quiet hazard in the pairing. Nothing but care keeps the Name getter on nameField and not on nameFormatField, since both are strings and a mix-up would compile. The present pairs are all correct, so this is about removing the opportunity, not repairing a fault.

The language already has a construct for a property that only stores and returns a value, so I will use auto-implemented properties. They need C# 3, which should not be a new demand: the object context exposes this class as an IQueryable of CIMSystem, and that kind of query code belongs to the same generation of the language. I will keep the accessors on separate lines, because the file lays out its braces and accessors vertically and a one-line form would look foreign beside the properties that keep their bodies.

I considered two broader routes. The header points out that CIMComputerSystem holds the same ten properties and shares no base type, so pulling the common members into a base class would remove more repetition. But that changes the inheritance of two public types, and whatever fills these records may look at declared members or attributes in a way that inheritance would disturb. That is a different decision with a different risk, and it cannot be made inside this one class.

The other route is to convert all ten properties at once. I am stopping at the five that have neither an attribute nor a remark attached. The others have something to say about their value: installDateField, for instance, carries a comment on the field itself about what null means, and PrimaryOwnerName has a declared length limit. Leaving those with visible bodies gives a rule that is easy to state, namely that a property with nothing to add is written in the short form. If the rest are to follow later, their comments deserve a look of their own.

Behaviour for ordinary callers does not move. Take a new instance and set Name to "HOST1". Today the setter puts the string in nameField and the getter hands the same reference back, so reading Name gives "HOST1". NameFormat, untouched, gives null because nameFormatField was never assigned. With auto-implemented properties the setter stores "HOST1" in storage the language supplies, the getter returns that same reference, and NameFormat still gives null because a string starts out null there too.

The edge values work out the same way. Assigning null to Description over an earlier text yields null on the next read, both now and afterwards. Assigning an empty string to PrimaryOwnerContact yields an empty string and not null. Neither form rejects anything or throws, so no caller gains or loses an exception.

What does change is private: creationClassNameField, descriptionField, nameField, nameFormatField and primaryOwnerContactField no longer exist under those names. Normal code outside the class cannot reach them, but reflection can. The context creates an ObjectSet of CIMSystem for "CIM_System", and that set probably fills records through the public properties, which keep their names and public setters. It is still worth checking that nothing in the mapping code looks up a private field by name before this goes in.

The header comment needs a correction along with the code. It currently calls each property a field read and written with no logic between, and it ends by saying that every field starts null. Once some properties have no declared field, both phrases are inaccurate. Speaking of properties in both places keeps the statement true for the short and the long form alike, and the advice about keeping the two classes alike can stay, since the public properties, types and attributes remain the same.

A test for this should stay on the public surface. It should create a CIMSystem, assert that the five properties read null, then give each a different string and assert that every one returns its own. Distinct values matter, because they are what would expose two properties sharing storage. A small reflection check that the five are still public, of type string and both readable and writable would cover what a mapper most likely depends on.

@@ -1,9 +1,9 @@
 /*
  * Holds one CIM_System record with the same ten properties, types and attributes as
- * CIMComputerSystem, each a field read and written with no logic between. The two classes share no
+ * CIMComputerSystem, each read and written with no logic between. The two classes share no
  * base type, so an edit to a property or attribute in one must be repeated in the other to keep
  * them alike. The attributes only carry schema metadata that nothing in this class checks, and
- * every field starts null.
+ * every property starts null.
  */
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
@@ -18,21 +18,11 @@
     {
         private string captionField;
 
-        private string creationClassNameField;
-
-        private string descriptionField;
-
         /// <summary>
         /// A null here means no install date was set; the CIMTYPE qualifier on InstallDate marks
         /// the property as a datetime value.
         /// </summary>
         private System.Nullable<System.DateTime> installDateField;
-
-        private string nameField;
-
-        private string nameFormatField;
-
-        private string primaryOwnerContactField;
 
         private string primaryOwnerNameField;
 
@@ -59,26 +49,14 @@
 
         public string CreationClassName
         {
-            get
-            {
-                return this.creationClassNameField;
-            }
-            set
-            {
-                this.creationClassNameField = value;
-            }
+            get;
+            set;
         }
 
         public string Description
         {
-            get
-            {
-                return this.descriptionField;
-            }
-            set
-            {
-                this.descriptionField = value;
-            }
+            get;
+            set;
         }
 
         [Qualifier(Name = "CIMTYPE", Data = "datetime")]
@@ -96,38 +74,20 @@
 
         public string Name
         {
-            get
-            {
-                return this.nameField;
-            }
-            set
-            {
-                this.nameField = value;
-            }
+            get;
+            set;
         }
 
         public string NameFormat
         {
-            get
-            {
-                return this.nameFormatField;
-            }
-            set
-            {
-                this.nameFormatField = value;
-            }
+            get;
+            set;
         }
 
         public string PrimaryOwnerContact
         {
-            get
-            {
-                return this.primaryOwnerContactField;
-            }
-            set
-            {
-                this.primaryOwnerContactField = value;
-            }
+            get;
+            set;
         }
 
         [Constraint(MaximumLength = 64)]
